The Oracle ODBC connection can only reach a server through a TNS name, so every machine running the tool needs a matching tnsnames entry. The editor hides the database field and labels the host "TNS Name". Someone who only knows the host, port and service name cannot connect. We want the editor to accept either a TNS name or a host with an optional port. When a service name is entered in the database field, the connection should use the easy connect form. Existing TNS-based connections must keep producing the same string, and switching databases must still rewrite the user.

Today `ConstructConnectionString` puts the raw `Host` parameter into `Server` as `{0}`, with the user, the password and the hard-coded driver name after it. `GetConnectionStringEditorControl` labels the host field "TNS Name" and calls `SetDatabaseNameVisible(false)`, so the user has nowhere to enter a service. Whatever goes into the host box reaches the driver unchanged, and the driver treats a plain word as a TNS alias. An address like `DBSRV01:1521` therefore only works if a tnsnames entry happens to carry that name. That is the gap: connecting needs client-side configuration that the tool cannot supply.

Oracle's easy connect syntax, `host[:port]/service`, solves this without any configuration file, and the `Server` entry accepts it where it accepts a TNS alias. The database field that the base control already has is the natural place for the service name. So I make it visible, relabel the host field "TNS Name or Host[:Port]", and join the two into `Server` only when a service name is present.

I keep the connection string shape exactly as it is: `Driver={3};Server={0}; Uid={1};Pwd={2};`. There is no separate `Database` entry. The service name lives only inside `Server`, which keeps the format that `ConnectionManager.ParseConnectionString` presumably matches against. A separate port parameter would be the other obvious route, but I am not sure the base control exposes one. A port typed into the host box already works in easy connect, so I leave that alone. I also move the driver name into a constant. `ConnectionStringTemplate` and `ConstructConnectionString` then share one spelling, and the template's value does not change.

The joining logic goes into a small static helper that takes the host and the service name. It returns the host unchanged in these cases:
- the service name is null or empty
- the host is null or empty
- the trimmed host starts with `(`, which means a full connect descriptor
- the trimmed host already contains `/`

Only a bare host, with or without a port, gets `/service` appended. The null checks matter because `GetParameter` probably returns null or an empty string for keys that were never set. Saved connections made before this change never had a database value, so they are the most common input.

The `/` guard also protects `CreateConnectionString`. It parses the existing string, overwrites `User` with the new name and rebuilds through `DBManager.ConstructConnectionString`, which probably comes back into this provider. After parsing, the joined address most likely lands back in `Host` as `DBSRV01:1521/ORCLPDB`. A stale `Database` value may or may not come back too. Either way the address already contains `/`, so rebuilding cannot produce `DBSRV01:1521/ORCLPDB/ORCLPDB`. The comment in `CreateConnectionString` stays accurate. The file header does not: it claims the server is addressed only by a TNS name, so I rewrite it to describe both forms and keep the note that switching databases rewrites `User`.

Two examples. With Host `PROD` and an empty database, the current code yields `Driver={Microsoft ODBC for Oracle};Server=PROD; Uid=scott;Pwd=...;` and the new code yields the same string. With Host `DBSRV01:1521` and database `ORCLPDB`, the current code ignores the database value, since the field is hidden and never read. It produces `Server=DBSRV01:1521`, which the driver tries to resolve as an alias. The new code produces `Server=DBSRV01:1521/ORCLPDB`, which connects directly.

One edge case I accept: a user who types a TNS alias and also fills in the database field gets `ALIAS/service`, which will not resolve. TNS aliases may legitimately contain dots, so I cannot reliably tell an alias from a hostname. The label makes the intent clear, and leaving the field empty keeps the old behaviour. Whitespace around the host and the service name is trimmed only in the joined case, so pass-through values are exactly what they were before.

A test should pin down the following. An empty service name leaves `Server` equal to the host. A host plus service yields `host/service`. A host containing `/` or starting with `(` is never altered. The template and the constructed strings keep the same driver text. `CreateConnectionString` on an easy connect string changes only `Uid`.

@@ -1,8 +1,10 @@
 /*
  * Sets up an ODBC connection to Oracle through the Microsoft ODBC for Oracle driver. The server is
- * addressed by a TNS name, and the string has no database entry. Switching databases therefore
- * rewrites the User entry instead of Database. This provider also reports that type changes are
- * needed when inserting null values.
+ * addressed either by a TNS name or, when a service name is entered in the database field, by an
+ * easy connect address of the form host[:port]/service, so no tnsnames entry is needed. The string
+ * itself still has no database entry; the service name only becomes part of Server. Switching
+ * databases therefore rewrites the User entry instead of Database. This provider also reports that
+ * type changes are needed when inserting null values.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,13 @@
 {
     class OracleODBC_DBProvider : ODBC_DBProvider
     {
+        private const string DriverName = "{Microsoft ODBC for Oracle}";
+
         public override string ConnectionStringTemplate
         {
             get
             {
-                return @"Driver={Microsoft ODBC for Oracle};Server=; Uid=;Pwd=;";
+                return @"Driver=" + DriverName + @";Server=; Uid=;Pwd=;";
             }
         }
         protected override bool IsTypeChangingNeededForInsertingNullValues
@@ -31,20 +35,38 @@
 
         public override string ConstructConnectionString(Dictionary<string, string> parameters, List<string> arguments, bool hidePassword)
         {
-            // Host fills Server as {0}, User is {1}, the password is {2}, and the driver, appended
-            // last, is {3}.
-            arguments.Add(GetParameter(parameters, "Host"));
+            // Server is filled as {0}: the TNS name alone, or Host/Database as an easy connect
+            // address when a service name is given. User is {1}, the password is {2}, and the
+            // driver, appended last, is {3}.
+            arguments.Add(BuildServerAddress(GetParameter(parameters, "Host"), GetParameter(parameters, "Database")));
             arguments.Add(GetParameter(parameters, "User"));
             arguments.Add(GetPasswordString(parameters, hidePassword));
-            arguments.Add("{Microsoft ODBC for Oracle}");
+            arguments.Add(DriverName);
             return @"Driver={3};Server={0}; Uid={1};Pwd={2};";
+        }
+
+        private static string BuildServerAddress(string host, string serviceName)
+        {
+            // A TNS name, an address that already names a service and a full connect descriptor
+            // are passed through as they are; only a bare host (optionally with a port) is
+            // combined with the service name.
+            if (string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+            var address = host.Trim();
+            if (address.StartsWith("(") || address.Contains("/"))
+            {
+                return host;
+            }
+            return address + "/" + serviceName.Trim();
         }
 
         public override IConnectionStringRepresentation GetConnectionStringEditorControl()
         {
             var editor = new BaseConnectionControl();
-            editor.SetHostLabel("TNS Name");
-            editor.SetDatabaseNameVisible(false);
+            editor.SetHostLabel("TNS Name or Host[:Port]");
+            editor.SetDatabaseNameVisible(true);
             return editor;
         }
 
